While the scene-load window is coming up, World.CurrentScene already returns the incoming scene even though it has not been initialised. Code outside World has no way to tell that interval apart from normal play, and nothing tells it when the switch is over. Please let other code ask World whether a scene change is still in progress, and let it be notified once the new scene is up, with both the scene that was left and the one that was entered. Existing callers of CurrentScene, GameScene and ChangeScene must keep getting exactly what they get now.

ChangeScene assigns currentScene as soon as the new scene object exists, and only then asks UIManager to show SceneLoadWindow. The real work, tearing down the old scene and initialising the new one, sits in the StartChangeScene handler, which runs on the window's PostShowEvent. Between those two points CurrentScene hands out an object that has been constructed but not initialised. The class comment and the comment on currentScene both state this, so it is intended, but the public surface offers no matching signal.

That matters because a lot of the program reads World.Instance.CurrentScene and World.Instance.GameScene directly. The login message handler, for instance, tests whether CurrentScene is a LoginScene, and the input handler asks GameScene for its active servant. A type test like that succeeds during the load window just as it does afterwards, so a caller that cares about the difference has nothing to ask. I want World to answer the question, since it is the only place that knows both ends of the interval.

The obvious alternative is to delay the assignment of currentScene until the new scene is initialised. I reject it because it changes what every existing reader sees during the window, and the handler itself reads currentScene when it fires. Leaving the assignment where it is and adding information beside it keeps all of those readers on the same values.

The next choice is how to represent the state. A boolean set in ChangeScene and cleared in the handler works on the simple path, but it has to be kept in step by hand. A counter of outstanding changes is worse: if the window callback receives something that is not a SceneLoadWindow, no handler is subscribed and the count never comes back down, even after a later change succeeds. I prefer to remember the scene that last finished initialising, in readyScene, and derive the answer by comparing it with currentScene. If a change fails partway, the two references differ, which is the truth, and the next change that completes brings them together again.

Take start-up as an example. Before any scene exists both references are null, so IsChangingScene is false. When ChangeScene is called with the login ID 0, currentScene becomes the new LoginScene while readyScene is still null, and the property turns true. At the moment CurrentScene returns that LoginScene in this state and nothing else is on offer. When the handler reaches its end, readyScene takes the same LoginScene, the property goes back to false, and listeners receive null as the previous scene and the LoginScene as the new one.

A second example is a change to a scene with the same ID as the current one. Comparing IDs would report no change at all there. Comparing references gives the right answer as long as the scene being installed is a fresh object: the old instance is in readyScene, the new one in currentScene, and the property is true until the handler finishes. Listeners then get two different instances that happen to share an ID.

The notification goes at the very end of the handler, after the local player has been added and after the handler has unsubscribed itself. A listener that throws therefore cannot leave StartChangeScene attached to the window. Inside CompleteSceneChange I update readyScene before calling anyone, so a listener sees IsChangingScene as false and can start another change from there. The new scene being up does not mean the player's assets are loaded: SceneAddLocalPlayer calls ReEnterScene only if the player is already ready, so the comment on the event has to say that the player may still be loading.

Overlapping calls need some thought. Each ChangeScene call subscribes its own handler, and if two are subscribed when the window finishes showing, the first one to run works on whatever currentScene is by then, which is the latest scene. It therefore announces that scene, with the last scene that was really up as the previous one. The second handler finds the references equal and stays silent, so listeners hear about each scene only once. I leave the way overlapping handlers themselves run as it is; that is a separate question.

The previous scene passed to listeners has already been uninitialised by the time they get it. It is useful for checks such as whether the player has just come out of a mission, but not for calling into, and I want that written on the event. The file header and the place where currentScene is swapped should mention the interval too, so the next reader finds the two halves together.

A test should pin down that the property is false before the first change, true right after ChangeScene installs a scene, and false inside the listener. It should check the pair of scenes passed for the first login and for a following change, and that two calls made before the window shows produce a single notification carrying the second scene.

@@ -6,7 +6,8 @@
  * parallel branches, one loading the UI and one loading configs and then building pools. Whichever
  * branch finishes last switches to the login scene. Scene changes replace currentScene at once,
  * but the old scene is torn down and the new one initialised only after the scene-load window has
- * shown.
+ * shown. IsChangingScene is true for that interval, and SceneChangeCompleted is raised at its
+ * end.
  */
 using System;
 using System.IO;
@@ -74,6 +75,13 @@
         /// </summary>
         private IScene currentScene = null;                             //当前场景
 
+        /// <summary>
+        /// The scene whose initialisation last finished. It trails currentScene during the load
+        /// window, and the two are equal again once CompleteSceneChange has run. Null until the
+        /// first scene is up.
+        /// </summary>
+        private IScene readyScene = null;                               //已初始化完成的场景
+
         public string accountServerURL = string.Empty;                  //账号服务器地址
         /// <summary>
         /// Together with isPoolBuildCompleted, this gates the first switch to the login scene: each
@@ -103,6 +111,22 @@
         static public World Instance { get { return instance; } }
 
         public IScene CurrentScene { get { return currentScene; } }
+
+        /// <summary>
+        /// True from the moment ChangeScene installs a new CurrentScene until that scene has been
+        /// initialised; in between, CurrentScene and GameScene refer to a scene that is not up
+        /// yet. False before the first scene change.
+        /// </summary>
+        public bool IsChangingScene { get { return currentScene != readyScene; } }
+
+        /// <summary>
+        /// Raised when a scene change has finished, with the scene that was left and the scene
+        /// that was entered. The first is null for the very first scene, and is otherwise already
+        /// uninitialised, so it is only good for checks such as its type. The local player has
+        /// been added to a game scene by then, but its assets may still be loading.
+        /// </summary>
+        public event System.Action<IScene, IScene> SceneChangeCompleted;
+
         /// <summary>
         /// Null while the login scene, or any other IScene that is not a GameSceneBase, is current;
         /// callers must check before use.
@@ -773,6 +797,7 @@
             // currentScene is swapped immediately, while the old scene is kept in the closure so
             // it can be torn down once the load window is visible.
             IScene oldScene = currentScene;
+            // From here until CompleteSceneChange runs, IsChangingScene reports true.
             currentScene = tscene;
 
             UserInterface.Basis.UIManager.Show<SceneLoadWindow>((win, data) =>
@@ -825,6 +850,8 @@
                             SceneAddLocalPlayer();
                         }
                         sceneLoadWin.PostShowEvent -= StartChangeScene;
+                        // Last step, so a failing listener cannot leave this handler subscribed.
+                        CompleteSceneChange();
                     };
                     sceneLoadWin.PostShowEvent += StartChangeScene;
                 }
@@ -841,6 +868,30 @@
             if (localPlayer.IsReady())
             {
                 localPlayer.ReEnterScene();
+            }
+        }
+
+        /// <summary>
+        /// Ends the interval reported by IsChangingScene and tells the listeners. If ChangeScene
+        /// was called again before the load window had shown, the first handler to run already
+        /// brings up the latest scene, so the later ones find it ready and announce nothing.
+        /// </summary>
+        private void CompleteSceneChange()
+        {
+            if (!IsChangingScene)
+            {
+                return;
+            }
+
+            IScene previousScene = readyScene;
+            // readyScene is updated first, so a listener already sees IsChangingScene as false
+            // and may start another change.
+            readyScene = currentScene;
+
+            System.Action<IScene, IScene> handler = SceneChangeCompleted;
+            if (handler != null)
+            {
+                handler(previousScene, currentScene);
             }
         }
 
